When the prediction service is down or slow, the window handles it badly. Every tick inside the polling window tries again right away and builds a fresh client each time. Faulted clients are dropped without being aborted. A client stuck while opening makes callers wait forever. The client is never closed, and polling keeps running after the window closes.

The connection to the service should be managed properly:
- two threads should never create two clients;
- broken clients should be released;
- opening should give up after a bounded wait;
- repeated failures should back off instead of hammering the service;
- closing the window should stop polling and close the client.

A user's explicit refresh should still always try.

Today the shared client lives behind the TheService getter, guarded by a plain static bool, openingService. That flag is read and written by the timer's thread-pool threads and the UI thread with no lock, so two callers can both see it false, both see service null and both build a client. After creation the getter locks on service itself, yet the body of that lock reassigns service when the old one is Closing, Closed or Faulted. A second caller can therefore lock a different object and run the same switch at the same time. The replaced client is simply dropped, never aborted, so a faulted channel is left for the garbage collector. The wait loop also has no limit: if the state sits in Opening, the caller spins every 15 ms forever, holding the lock. Finally, catch (Exception ex) { throw ex; } rethrows with a fresh stack trace, which hides where the failure happened.

OnTimerTick makes the failure path worse. When mgmNeedsUpdate is set and the second is above 55 or below 10, or nothing is shown yet, it calls TheService and the service method directly. Any exception lands in the bare catch { }, and nothing records that a failure happened. The next tick that wins Monitor.TryEnter tries again straight away.

With the timer's short period and a quick failure such as a refused connection, that means a storm of attempts through the whole fourteen-second window every minute. When nothing is shown yet, the window check does not apply at all, so the storm runs around the clock during trading hours. Each failure usually leaves a faulted client behind, so each attempt also builds a new PredictionServiceClient.

I want the connection handling in one place, with a real lock that never changes identity. A static readonly serviceLock replaces locking on service, and every path that touches the static field goes through it. The getter becomes simple:
- If the current client is Opened, it returns the client at once.
- If the client is Closing, Closed or Faulted, it releases it and makes a new one.
- A client that is still Created is opened in place.
- If the state is still not Opened, the getter waits while it is Opening, but only up to a 30 second deadline. Past that, or in any other state, it throws a CommunicationException that names the state.
- Any exception on this path, including one from Open, discards the half-made client before it is rethrown with a bare throw, so the original stack survives.

Releasing a client is its own static helper, DiscardService. It clears the field first, so nobody can pick the old client up again. An Opened client is closed gracefully and anything else is aborted. If Close itself throws, for instance on a timeout, the client is aborted in the catch. This is the step the current code lacks entirely. A public static CloseService takes the lock and discards, for shutdown and for anyone else who needs a clean slate.

I keep openingService, now volatile, because OnTimerTick reads it to skip ticks while a connection is being set up. It is now set only while an open is actually in progress, not on the fast path that returns an already Opened client. It is cleared in a finally block so a throw cannot leave it stuck. Ticks that arrive during an open still return at once, as before, instead of blocking on serviceLock.

Retrying a dead service needs pacing, and that pacing belongs to the poller rather than the getter. TheService is public and may have other callers, who should get exactly one attempt per call, as today. So OnTimerTick gets two instance fields:
- nextServiceAttempt: a timer tick asks the service only when now is at or past this time;
- serviceFailures: a count of consecutive failures.

The service call gets its own small try. On failure it calls RegisterServiceFailure and rethrows into the existing outer catch, so that catch keeps swallowing as it does now. On success RegisterServiceSuccess resets both fields before AddValue runs.

The delay starts at 5 seconds and doubles per consecutive failure, capped at 120 seconds: 5, 10, 20, 40, 80, then 120 from the sixth failure on. The counter stops growing at 10, so the shift stays far from overflow.

I considered putting the back-off inside the getter. That would make every caller of TheService throw during the delay, which changes its contract for reasons outside this window.

A forced refresh, meaning any non-null obj, ignores the delay. This is what a tracking mode change triggers through Clear, and what the visualizer's refresh request passes. It already bypasses the trading-hours gate, and a user who asks for fresh data deserves one real attempt. If it fails, it still counts as a failure and pushes nextServiceAttempt out further for the timer.

Here is a concrete case with the service refusing connections, starting at 12:00:56 with a value already shown.
- Under the present lines, every tick that gets the lock from second 56 through second 9 calls the service, fails, and leaves a faulted client for the next tick to replace.
- Under the new lines, the 12:00:56 failure sets nextServiceAttempt to 12:01:01.
- That attempt fails and sets 12:01:11. That time is after the window closes at second 9, so the next query waits for 12:01:56.
- The third failure sets 12:02:16, so the next try comes at 12:02:56.
- The fourth sets 12:03:36, so the next try comes at 12:03:56.
- From then on, attempts become rarer until the 120 second cap.
- The first success clears everything, and behaviour is exactly the current polling.

If nothing is shown yet, the window check is bypassed, so attempts simply follow the delay: 5 seconds, then 10, and so on.

While the delay runs, mgmNeedsUpdate is untouched. It stays set, because a failed call never reaches AddValue, and second 11 through 54 keeps setting it anyway. So once the delay lapses, polling resumes at the next window with no extra state to repair.

A failure that leaves the channel Opened, such as a fault returned by the service itself, keeps the client for reuse. A communication error or timeout faults it, and the next getter call discards it.

Shutdown is the remaining gap. The constructor currently subscribes only StatusBarLoaded, and no handler stops polling when the window goes away. I subscribe Closed to a new MainWindow_Closed handler, which:
- sets a volatile windowClosed flag that OnTimerTick now checks first;
- disposes tm and clears it;
- unhooks RefreshRequested from tickerVisualizer1 if it was ever assigned;
- calls CloseService.

I deliberately do not take syncLock there. A tick on a pool thread can hold syncLock while AddValue waits in Dispatcher.Invoke for the UI thread. The Closed handler runs on that UI thread, so waiting for syncLock there would deadlock.

One narrow race remains. A tick that passed the windowClosed check just before Closed ran can still reach TheService and open a new client. That client then lives until the process exits, which is no worse than today's behaviour on every exit.

Because the client is static, closing one window closes the client any other window shares. The next use of TheService simply opens a fresh client, so other users recover on their own.

Several comments become false or incomplete and need mending:
- the getter's summary;
- OnTimerTick's summary about what a forced refresh bypasses;
- the comment in Clear about the forced poll;
- the file header, which should now mention the back-off and the shutdown behaviour.

The namespace import for System.ServiceModel lets the new code name CommunicationState and CommunicationException directly.

A test should pin down several things:
- Concurrent calls to TheService yield one client.
- A Faulted client is aborted and replaced on the next get.
- An Open that throws leaves service null and the flag clear.
- After n consecutive failed timer queries, the next attempt is 5·2^(n−1) seconds later, capped at 120.
- A non-null obj queries even inside the delay.
- A success resets the delay.
- After Closed, ticks return without calling the service.

@@ -5,7 +5,9 @@
  * OnTimerTick asks the service only near a minute boundary and hands the result to AddValue.
  * AddValue stores a changed value and marshals the window title update onto the UI thread. The
  * loaded handlers wire the parts together, and a tracking mode change clears the display and
- * forces an immediate poll.
+ * forces an immediate poll. A failed query releases a broken client and delays the next
+ * timer-driven query, doubling the delay up to two minutes, and closing the window stops the
+ * timer and closes the client.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using PredictionVisualizer.Code;
 using PredictionVisualizer.EncogPredictionService;
 using System.Threading;
+using System.ServiceModel;
 using PredictionVisualizer.Enumerations;
 
 namespace PredictionVisualizer
@@ -24,60 +27,86 @@
     public partial class MainWindow : Window
     {
         #region [.service.]
-        static bool openingService = false;
+        static readonly object serviceLock = new object();
+        static volatile bool openingService = false;
         static PredictionServiceClient service;
-        /// <summary>
-        /// Creates the shared client lazily and reuses it. It then polls every 15 ms until the
-        /// client is Opened: a Created client is opened in place, while a Closing, Closed or
-        /// Faulted one is replaced by a new client and opened.
+        static readonly TimeSpan serviceOpenTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Creates the shared client lazily and reuses it while it is Opened. A Created client is
+        /// opened in place. A Closing, Closed or Faulted client is released before a new client
+        /// replaces it. A client that is not Opened within 30 seconds, or whose Open fails, is
+        /// released and the failure is rethrown, so the next caller starts afresh. All callers
+        /// share one lock, so two threads never build two clients.
         /// </summary>
         public static PredictionServiceClient TheService
         {
             get
             {
-                try
-                {
-                    // Callers that arrive while another caller is creating the client wait here
-                    // rather than build a second one.
-                    while (openingService)
-                    {
-                        Thread.Sleep(15);
-                    }
-                    if (service == null)
-                    {
-                        openingService = true;
-                        service = new PredictionServiceClient();
-                    }
-                    lock (service)
-                    {
-                        do
+                lock (serviceLock)
+                {
+                    if (service != null && service.State == CommunicationState.Opened) return service;
+                    // Timer ticks that see this flag return at once instead of waiting here.
+                    openingService = true;
+                    try
+                    {
+                        if (service != null && service.State != CommunicationState.Created && service.State != CommunicationState.Opening)
                         {
-                            switch (service.State)
+                            DiscardService();
+                        }
+                        if (service == null) service = new PredictionServiceClient();
+                        if (service.State == CommunicationState.Created) service.Open();
+                        DateTime deadline = DateTime.Now + serviceOpenTimeout;
+                        while (service.State != CommunicationState.Opened)
+                        {
+                            if (service.State != CommunicationState.Opening || DateTime.Now > deadline)
                             {
-                                case System.ServiceModel.CommunicationState.Closing:
-                                case System.ServiceModel.CommunicationState.Closed:
-                                case System.ServiceModel.CommunicationState.Faulted:
-                                    service = new PredictionServiceClient();
-                                    service.Open();
-                                    break;
-                                case System.ServiceModel.CommunicationState.Created:
-                                    service.Open();
-                                    break;
+                                throw new CommunicationException("The prediction service client did not open; its state is " + service.State + ".");
                             }
-                            System.Threading.Thread.Sleep(15);
-                        } while (service.State != System.ServiceModel.CommunicationState.Opened);
-                    }
-                    openingService = false;
-                    return service;
+                            Thread.Sleep(15);
+                        }
+                        return service;
+                    }
+                    catch
+                    {
+                        DiscardService();
+                        throw;
+                    }
+                    finally
+                    {
+                        openingService = false;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    openingService = false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the current client, if any. An Opened client is closed gracefully; any other
+        /// client, or one whose Close fails, is aborted. Callers hold serviceLock.
+        /// </summary>
+        static void DiscardService()
+        {
+            PredictionServiceClient old = service;
+            service = null;
+            if (old == null) return;
+            try
+            {
+                if (old.State == CommunicationState.Opened) old.Close();
+                else old.Abort();
+            }
+            catch
+            {
+                old.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared client. The next use of TheService opens a new one.
+        /// </summary>
+        public static void CloseService()
+        {
+            lock (serviceLock)
+            {
+                DiscardService();
             }
         }
         #endregion [.service.]
@@ -90,17 +119,23 @@
         bool mgmNeedsUpdate = true;
         object syncLock = new object();
         Timer tm;
+        // After a failed query, timer ticks leave the service alone until this time.
+        DateTime nextServiceAttempt = DateTime.MinValue;
+        int serviceFailures = 0;
+        const int firstRetrySeconds = 5;
+        const int maxRetrySeconds = 120;
+        volatile bool windowClosed = false;
         TickerVisualizer tickerVisualizer1;
         /// <summary>
         /// A null obj is a timer tick. Any other value is a forced refresh, which bypasses the
-        /// trading-hours gate and sets mgmNeedsUpdate.
+        /// trading-hours gate and the retry delay after a failed query, and sets mgmNeedsUpdate.
         /// </summary>
         private void OnTimerTick(object obj)
         {
             DateTime now = DateTime.Now;
             // Timer ticks run only Monday to Friday from 9:00 through 16:59, since hour 17 and
-            // later and hour 8 and earlier return.
-            if (openingService || (obj == null && (now.Hour > 16 || now.Hour < 9 || now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday))) return;
+            // later and hour 8 and earlier return. Nothing runs once the window has closed.
+            if (windowClosed || openingService || (obj == null && (now.Hour > 16 || now.Hour < 9 || now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday))) return;
             bool lockTaken = false;
             // TryEnter makes an overlapping tick return at once instead of queueing behind a slow
             // service call.
@@ -119,9 +154,24 @@
                         // the next query comes at 12:01:56.
                         if (second > 55 || second < 10 || tickerVisualizer1.TickerValue == null)
                         {
-                            SygnalPrimitive res = TheService.MGM_Daily_Options_BasicPrediction_V2_Cached_SD(now);
-
-                            AddValue(res);
+                            // Timer ticks wait out the retry delay after a failure; a forced
+                            // refresh always tries.
+                            if (obj != null || now >= nextServiceAttempt)
+                            {
+                                SygnalPrimitive res;
+                                try
+                                {
+                                    res = TheService.MGM_Daily_Options_BasicPrediction_V2_Cached_SD(now);
+                                }
+                                catch
+                                {
+                                    RegisterServiceFailure(now);
+                                    throw;
+                                }
+                                RegisterServiceSuccess();
+
+                                AddValue(res);
+                            }
                         }
                     }
                     if (second > 10 && second < 55) mgmNeedsUpdate = true;
@@ -133,6 +183,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Delays the next timer-driven query by 5 seconds after the first failure, doubling with
+        /// each further consecutive failure up to 120 seconds.
+        /// </summary>
+        void RegisterServiceFailure(DateTime now)
+        {
+            if (serviceFailures < 10) serviceFailures++;
+            int delaySeconds = Math.Min(firstRetrySeconds << (serviceFailures - 1), maxRetrySeconds);
+            nextServiceAttempt = now.AddSeconds(delaySeconds);
+        }
+
+        void RegisterServiceSuccess()
+        {
+            serviceFailures = 0;
+            nextServiceAttempt = DateTime.MinValue;
+        }
+
         /// <summary>
         /// A result is stored only when the signal changes or the stored Target no longer equals
         /// the new signal plus the trigger's last price. When the result is unchanged,
@@ -162,6 +229,26 @@
             {
                 InitializeComponent();
                 windowShellControl1.StatusBarLoaded += new Action<VisualizerStatusBar>(windowShellControl1_StatusBarLoaded);
+                this.Closed += new EventHandler(MainWindow_Closed);
+            }
+            catch { }
+        }
+
+        void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // Ticks already queued on the thread pool see windowClosed and return without
+            // touching the service. syncLock is not taken here, since a tick holding it may be
+            // waiting on this thread in Dispatcher.Invoke.
+            windowClosed = true;
+            if (tm != null)
+            {
+                tm.Dispose();
+                tm = null;
+            }
+            try
+            {
+                if (tickerVisualizer1 != null) tickerVisualizer1.RefreshRequested -= new Action<object>(OnTimerTick);
+                CloseService();
             }
             catch { }
         }
@@ -225,7 +312,8 @@
         {
             this.tickerVisualizer1.Clear();
             this.priceHistoryText1.Refresh();
-            // The non-null argument forces an immediate poll even outside trading hours.
+            // The non-null argument forces an immediate poll even outside trading hours and even
+            // while a failed query is waiting out its retry delay.
             OnTimerTick(new object());
         }
     }
